A tree only looks at the player's position once per frame. When the player moves quickly or the frame rate drops, the player can pass straight through a tree's hit radius between two frames and no collision counts. The same sampling lets a player skip scoring entirely: if the distance jumps from inside the counting range to outside it in one frame, the pass is never scored and the tree keeps checking until it is removed. Scores are also based on the nearest sampled frame rather than the true closest approach. Collisions and scoring should follow the player's actual path between frames.

Today `CheckDistance` takes the player position, computes one `Vector2.Distance` to the tree, and makes every decision on that single number. If it is below `Settings.TREE_MAX_COUNT_DISTANCE` and below `GetHitDistance()`, the tree plays its hit animation and returns -1, which `Update` turns into `HitTree()` on `PlayerController`. Otherwise, while the distance keeps shrinking or stays equal, `mClosestDistance` is updated. The first frame on which the distance is larger than the recorded minimum triggers scoring. All three decisions depend on where the player happens to be when a frame is sampled, not on the path between samples.

That causes three concrete problems. First, tunnelling: a fast pass can put the player on one side of the tree in one frame and on the other side in the next, and neither sample falls inside the hit radius. Second, a lost score: the scoring branch sits inside the `distance < Settings.TREE_MAX_COUNT_DISTANCE` block. If the player's nearest sample is followed by a sample outside the range, the "distance grows" condition is never tested inside the range. Every later frame is further away still, so `mPlayerGoAway` stays false and the pass is never scored. Third, the scored distance is the nearest sample, which can be noticeably larger than the real closest approach whenever that approach falls between two frames.

A worked example shows all of this. Put the tree at the origin and say the hit distance works out to 0.5 and the counting range is comfortably above 1. The player's offset from the tree is (-1, 0.2) on one frame and (1, 0.2) on the next. Both samples are about 1.02 away. Under the present lines, the first records 1.02. The second is equal, so `mClosestDistance >= distance` holds and tracking simply continues. There is no hit, even though the player passed 0.2 from the trunk.

The fix I want is a swept test. Each call remembers the player's offset from the tree, then finds the point on the straight segment from last call's offset to this call's offset that lies closest to the tree. Working with the offset rather than with raw player positions matters: the tree moves, since it ends up at the removal marker, and the player probably moves too. A relative segment covers both motions at once. Finding the closest point on the segment to the origin is a standard projection: the parameter is -Dot(start, step) / step.sqrMagnitude, clamped to 0..1.

That parameter also gives a cleaner "has the player passed" rule than comparing consecutive samples. If the closest point of a step is its end (parameter 1), the player is still approaching, and I only fold the swept distance into `mClosestDistance` with `Mathf.Min`. If the closest point lies anywhere before the end, the distance is already growing by the end of the step, so the pass is over and the tree scores at once.

That one rule fixes the lost-score case too. When the previous offset was in range and the current one is outside it, the segment's minimum is at most the previous distance, so the swept distance is still inside the range. Because the end of the segment is further away than its start, the parameter cannot be 1, so scoring happens. A segment that merely clips the counting range between two out-of-range samples also scores, using the swept minimum. With the old code that pass would not even have entered the range block.

Here is the exit case with numbers. Suppose the counting range is 3, the previous offset is (0, 1.0) with 1.0 already recorded, and the current offset is (0, 3.5). Today 3.5 fails the range test, nothing happens, and nothing ever will. With the swept test, the step is (0, 2.5), Dot((0,1), step) is 2.5, and the parameter clamps from -0.4 to 0. The swept distance is therefore 1.0, which is inside the range, and the parameter is below 1, so the tree scores 1.0. For the first example the step is (2, 0), the parameter is 2/4 = 0.5, and the closest point is (0, 0.2). A swept distance of 0.2 is below 0.5, so the call returns -1 and `Update` reports the hit. With a hit distance of 0.1 instead, that same step scores 0.2 immediately, where the old code would score 1.02 one frame later.

I considered keeping the sample comparison and only adding a separate tunnelling check. That leaves two disagreeing notions of "closest", though, and still loses the range-exit score. One swept value driving the hit, the tracking and the pass decision is simpler and consistent.

There are edge cases. The first call after enabling has no previous offset, so I use the current offset as both ends of the step. A zero-length step (tree and player not moving relative to each other, or identical positions passed twice) would divide by zero, so a step whose squared length is at most `Mathf.Epsilon` returns parameter 1. That keeps the old "equal distance means keep tracking" behaviour for standing still. A moving step that starts and ends at the same distance now counts as a pass, because its closest point lies in between. That is the geometrically correct reading, and it differs from the old tie rule only when the player really did move past. Floating-point behaviour for straight approach is safe: when moving directly at the tree without overshooting, the raw parameter is |start| / |step|, which is at least 1 and clamps to exactly 1.

The public contract of `CheckDistance` should not move more than necessary. It still takes a `Vector2` and still returns -1 on a hit. Otherwise it still returns the sampled distance at the current position, not the swept one, so anything comparing the return value against -1 works as before. The scoring body moves into a small private method so `CheckDistance` stays readable. It is the same five steps in the same order: set `mPlayerGoAway`, `ScaleUpAnimation`, `CountPoints` with `mClosestDistance`, `ShowPoints`, and play the audio.

State has to be reset wherever the per-pass state is reset. `OnEnable` clears the remembered offset along with `mClosestDistance`, and `Start` initialises it as well. Otherwise a pooled tree's first step could stretch from where it was last active to where it has been respawned, producing a long bogus segment that might run through the player. This relies on trees being deactivated before being repositioned for reuse, which is probably how the removal marker and spawner work together. That still has to be checked. A tree teleported while active would sweep across its jump.

The header comment and the comment on the tracking branch describe per-frame sampling ("once the distance starts growing again", "the 1.2 value is what gets scored"). Both become false and need rewriting. The comment in `Update` about -1 stays true, and I extend it to say the hit covers the whole path since the last check.

Tests obtain the tree through `GetComponent<TreeController>()` and probably drive `CheckDistance` directly with position sequences, so they are the natural place to pin this down. They should cover: a two-call pass from (-1, 0.2) to (1, 0.2) returning -1 when the hit distance exceeds 0.2; the same pass scoring once with 0.2 when the hit distance is smaller; an approach followed by a jump out of range still scoring the last in-range distance; the same position passed repeatedly never scoring; and a disable/enable cycle dropping the remembered offset so the next first call cannot hit from a stale segment. Any existing test that expected a side-to-side pair of equal samples to keep tracking will now see a score, and that is the intended difference.

@@ -1,9 +1,13 @@
 /*
- * Each frame until the player has passed, the tree measures its distance to the player. Inside the
- * counting range, coming closer than the scaled hit distance counts as a collision and is reported
- * to PlayerController. Otherwise the tree tracks the player's closest approach. Once the distance
- * starts growing again, it scores that closest distance, shows the points and plays a sound. Trees
- * hide once they reach the removal marker, and OnEnable resets their state so they can be reused.
+ * Each frame until the player has passed, the tree measures the player's offset from it and sweeps
+ * the straight path between the previous offset and this one, so a fast pass between two frames is
+ * not missed. Inside the counting range, a path that comes closer than the scaled hit distance
+ * counts as a collision and is reported to PlayerController. Otherwise the tree tracks the player's
+ * closest approach along those paths. Once the closest point of a step lies before its end, the
+ * player has passed: the tree scores that closest distance, shows the points and plays a sound.
+ * Leaving the counting range after an approach still scores, because the step that leaves starts
+ * inside it. Trees hide once they reach the removal marker, and OnEnable resets their state so
+ * they can be reused.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
     private GameObject mPlayer;
     private GameObject mRemoveTreePosition;
 
+    // The player's offset from the tree at the previous check. The next check sweeps from here to
+    // the new offset, so both the tree's and the player's movement are covered.
+    private Vector2 mPreviousOffset;
+    private bool mHasPreviousOffset;
+
     private AudioSource mAudioSourcePoints;
 
     public Transform mHitPoint;
@@ -30,6 +39,8 @@
         mPlayerGoAway = false;
         mAnimationPlayed = false;
         mClosestDistance = float.MaxValue;
+        mPreviousOffset = Vector2.zero;
+        mHasPreviousOffset = false;
         mAnimator = GetComponent<Animator>();
     }
 
@@ -39,7 +50,8 @@
         if (IsCountDistanceEnable())
         {
             // A result of -1 marks a hit; real distances are never negative, so they cannot
-            // collide with it.
+            // collide with it. The hit test covers the whole path the player moved along since
+            // the last check.
             float distance = CheckDistance(mPlayer.transform.position);
 
             if (distance == -1)
@@ -63,38 +75,53 @@
 
     public float CheckDistance(Vector2 aPlayerPosition)
     {
-        float distance = Vector2.Distance(aPlayerPosition, GetPositionV2());
-
-        if (distance < Settings.TREE_MAX_COUNT_DISTANCE)
+        Vector2 offset = aPlayerPosition - GetPositionV2();
+        float distance = offset.magnitude;
+
+        // Without a previous offset (the first check after enabling) the step is just this point.
+        Vector2 stepStart = mHasPreviousOffset ? mPreviousOffset : offset;
+        float closestT = GetClosestStepParameter(stepStart, offset);
+        float sweptDistance = (stepStart + (offset - stepStart) * closestT).magnitude;
+
+        mPreviousOffset = offset;
+        mHasPreviousOffset = true;
+
+        if (sweptDistance < Settings.TREE_MAX_COUNT_DISTANCE)
         {
-            if (distance < GetHitDistance())
+            if (sweptDistance < GetHitDistance())
             {
                 HitTreeAnimation();
                 return -1;
             }
             else
             {
-                // The first in-range frame replaces float.MaxValue. If the distance shrinks from
-                // 1.5 to 1.2 and then grows to 1.4, the 1.2 value is what gets scored.
-                if (mClosestDistance >= distance)
+                // The first in-range step replaces float.MaxValue. The closest point of every step
+                // is kept, so a pass sampled at 1.5, 1.2 and 1.4 scores the closest point of the
+                // path, which can be below 1.2 when the nearest approach fell between two frames.
+                mClosestDistance = Mathf.Min(mClosestDistance, sweptDistance);
+
+                // While the closest point is the end of the step the player is still approaching.
+                // Any earlier closest point means the distance is already growing again.
+                if (closestT < 1f)
                 {
-                    mClosestDistance = distance;
-                }
-                else
-                {
-                    // Setting this flag ends the distance checks in Update, so points are awarded
-                    // only once per pass.
-                    mPlayerGoAway = true;
-                    ScaleUpAnimation();
-                    int points = mPlayer.GetComponent<PlayerController>().CountPoints(mClosestDistance);
-                    ShowPoints(points);
-                    mAudioSourcePoints.Play();
+                    ScorePass();
                 }
             }
         }
         return distance;
     }
 
+    private void ScorePass()
+    {
+        // Setting this flag ends the distance checks in Update, so points are awarded only once
+        // per pass.
+        mPlayerGoAway = true;
+        ScaleUpAnimation();
+        int points = mPlayer.GetComponent<PlayerController>().CountPoints(mClosestDistance);
+        ShowPoints(points);
+        mAudioSourcePoints.Play();
+    }
+
     private void ShowPoints(int aPoints)
     {
         mTextPoints.text = aPoints.ToString();
@@ -137,6 +164,22 @@
     {
         // The hit radius scales with the tree's x scale; at scale 2, the base distance doubles.
         return Settings.TREE_HIT_DISTANCE * gameObject.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Returns where along the step from aStart to aEnd the path comes closest to the tree, as a
+    /// fraction from 0 (the start) to 1 (the end). Offsets are relative to the tree, so the tree
+    /// sits at the origin. A step without length counts as still approaching.
+    /// </summary>
+    private float GetClosestStepParameter(Vector2 aStart, Vector2 aEnd)
+    {
+        Vector2 step = aEnd - aStart;
+        float stepSqrLength = step.sqrMagnitude;
+
+        if (stepSqrLength <= Mathf.Epsilon)
+            return 1f;
+
+        return Mathf.Clamp01(-Vector2.Dot(aStart, step) / stepSqrLength);
     }
 
     /// <summary>
@@ -148,6 +191,9 @@
         mPlayerGoAway = false;
         mAnimationPlayed = false;
         mClosestDistance = float.MaxValue;
+        // A reused tree must not sweep from where it was last active to its new position.
+        mPreviousOffset = Vector2.zero;
+        mHasPreviousOffset = false;
         mTextPoints.gameObject.SetActive(false);
     }
 
